The two AddTartRange variants, one taking an id list and one taking a numeric span, each carry their own full copy of the work of writing out saved entries: the section header decision, the Added bookkeeping, the resource ids and the parameter creation. They really differ only in which ids they pick and how they format values, but that is hard to see, and a correction to one copy can easily miss the other. The common work should exist once, with the intended differences easy to read. Exported sections, entries, order and texts must stay exactly as they are.

Both AddTartRange overloads run the same procedure. Each counts the keys of tdDic that match, and if there are any, it adds a section header and looks up a namespace for the fake bucket. It then walks the keys a second time and emits one parameter for every matching item that is valid and not yet Added. The only input that separates the signatures is tdList in one and iStart with iEnd in the other.

Read side by side, the bodies differ in three real ways. The first is the id test: tdList.Contains((TocDef)key) against key >= iStart && key <= iEnd. The second is the flag given to parseFloatArray, which is true for the list variant and false for the range variant. The third is the single value: the list variant calls the DoubleFormat overload that takes a string, while the range variant parses first and leaves non-numeric text alone.

Those three differences are deliberate, because the comments in both bodies point them out. The trouble is that they sit deep inside roughly forty lines of otherwise identical code. Someone who changes how Bag.Added is handled, or how the resource id is built, has to make the same change twice, and nothing warns them if they forget one copy.

I want one private method, AddSelectedTartItems, to own the procedure, and both overloads to become single calls to it. The overloads keep their names and parameter lists, so the existing AddTartRange calls compile unchanged. The constructor is the part of this class that I know is used elsewhere, through new ResultsFileAresG2Parameters(InstrumentType), and it is not involved.

The id test becomes a Func<int, bool> named isSelected. The alternative that the code itself suggests is to turn a span into a List<TocDef> and always use the list variant. I reject that, because a wide span would become a long list searched linearly for every key, and it would still leave the formatting differences unsolved. A predicate keeps each test exactly as it is written today.

For formatting I pass bBreakOnZero and a Func<String, String> named formatSingleValue. I could instead pass one delegate that formats the whole value, but then both callers would have to repeat the check for '|'. With the check in the shared method, the rule that '|' marks an array is stated once, and each overload supplies only what is specific to it.

I also consider a single boolean that means "list behaviour" and switches both the zero rule and the single-value rule. It would be shorter at the call, but it would move the knowledge of the two variants back into the shared method. With separate arguments, a reader of either overload sees its choices directly: true with the string overload of DoubleFormat, or false with FormatIfNumeric.

FormatIfNumeric is the range variant's parse-then-format step under a name. It keeps NumberStyles.Any and the invariant culture, calls DoubleFormat with the parsed double on success, and returns the original text otherwise. It needs no instance state, so it is static, and I place it directly before parseFloatArray because the two do related work.

Take a listed calibration entry whose value is "1.5|2|0|7". Today the list variant calls parseFloatArray(str, true), so the output holds the formatted 1.5, 2 and 0, and 7 is dropped. Afterwards the list overload passes true as bBreakOnZero, and the shared method makes the same call with the same result. The same value in the range variant goes through with false both before and after, so the 7 is kept.

Now take a single value "abc" under id 6500, in a span that includes it and with the section id "TdbSave_Version". Today Double.TryParse fails, str stays "abc", and the resource id is "TdbSave_Version_6500". Under the new code FormatIfNumeric returns "abc", and the shared method builds the same resource id from resourceId, an underscore and the key. For "2.5" both versions hand the parsed number to DoubleFormat.

The count deliberately ignores Added, and that has to survive. If every matching item has already been emitted by an earlier section, the header is still written with nothing beneath it. That may look odd, but it is the present output of both variants, so the shared method keeps the separate counting pass over isSelected. Writing the header lazily at the first emitted item would be tidier and would change the export.

One ordering detail differs today: the range variant resolves the namespace before it adds the section, and the list variant does so afterwards. The shared method follows the list variant. The lookup result is not used by CreateSection, and the list receives the same entries in the same order. The order could matter only if the lookup threw, and then the exception would leave the method in either case.

The comments have to move along with the code. The explanation of the counting pass belongs on the shared method, not on the list overload. The note about arrays and single values inside the loop must no longer speak of "this variant", since the loop now serves both. Each overload's summary should state its own formatting rules, because that is where a reader will look for them.

A test should fix the behaviour at the points where the variants part. It should cover an array containing a zero through each variant, a non-numeric single value in a span, and ids equal to iStart and iEnd, which are both included. It should also cover a section whose matches are all Added already, which still gets its header, and a section without matches, which adds nothing. Comparing the complete parameter list, including names and resource ids, would show any accidental change in order.

@@ -327,15 +327,36 @@
 
         /// <summary>
         /// List-based variant that selects entries whose id is in tdList rather than in a numeric
-        /// span. A first pass counts matches so a section header is written only when at least one
-        /// listed id is present. That count ignores Added, so the header depends on key membership
-        /// alone.
+        /// span. Arrays end at their first zero entry, and a single value goes through the string
+        /// overload of DoubleFormat.
         /// </summary>
         private void AddTartRange(String title, String resourceId, Dictionary<int, (TdbSaveItem Bag, Scalar Scalar)> tdDic, IParameterInformationList parameterList, List<TocDef> tdList, Guid fakeScalarBucketId, IVariablesManager variablesManager, IVariablePreferences variablePreferences, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByBucketIdContainer)
+        {
+            AddSelectedTartItems(title, resourceId, key => tdList.Contains((TocDef)key), true, str => ParameterHelper.DoubleFormat(str, out double _), tdDic, parameterList, fakeScalarBucketId, variablesManager, variablePreferences, dataExportFieldByScalarIdByBucketIdContainer);
+        }
+
+        /// <summary>
+        /// Shared by both AddTartRange variants, which supply only the id test and the value
+        /// formatting. A first pass counts matches so a section header is written only when at
+        /// least one selected id is present. That count ignores Added, so the header depends on
+        /// key membership alone.
+        /// </summary>
+        private void AddSelectedTartItems(
+            String title,
+            String resourceId,
+            Func<int, bool> isSelected,
+            bool bBreakOnZero,
+            Func<String, String> formatSingleValue,
+            Dictionary<int, (TdbSaveItem Bag, Scalar Scalar)> tdDic,
+            IParameterInformationList parameterList,
+            Guid fakeScalarBucketId,
+            IVariablesManager variablesManager,
+            IVariablePreferences variablePreferences,
+            IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByBucketIdContainer)
         {
             int len = 0;
             foreach (int key in tdDic.Keys)
-                if (tdList.Contains((TocDef)key))
+                if (isSelected(key))
                     len++;
 
             if (len > 0)
@@ -345,7 +366,7 @@
                 string namespaceToUse = ScalarBasedFields.TartScalarFields.NamespaceToUseByFakeScalarBucketId.Get(fakeScalarBucketId);
                 foreach (int key in tdDic.Keys)
                 {
-                    if (tdList.Contains((TocDef)key))
+                    if (isSelected(key))
                     {
                         var item = tdDic[key];
                         TdbSaveItem Bag = item.Bag;
@@ -356,13 +377,12 @@
                             // skip the item.
                             Bag.Added = true;
                             String str = Bag.Value;
-                            // A '|' marks an array, and this variant stops the array at its first
-                            // zero entry. A single value goes through the string overload of
-                            // DoubleFormat.
+                            // A '|' marks an array. The calling variant decides whether it ends at
+                            // its first zero entry and how a single value is formatted.
                             if (str.Contains("|")) //list case
-                                str = parseFloatArray(str, true);
+                                str = parseFloatArray(str, bBreakOnZero);
                             else //single value
-                                str = ParameterHelper.DoubleFormat(str, out double val);
+                                str = formatSingleValue(str);
                             // The resource id joins the section id and the numeric key, e.g.
                             // "TdbSave_Calibration_" followed by the id.
                             parameterList.Add(CreateParameterInformationFromTartDbSaveItem(namespaceToUse, (TocDef)Bag.TocDefId, fakeScalarBucketId, variablesManager, variablePreferences, dataExportFieldByScalarIdByBucketIdContainer, Bag.Name, str, resourceId + "_" + key.ToString(), scalar));
@@ -439,6 +459,19 @@
         }
 
         /// <summary>
+        /// Formats a single value that parses as a number under the invariant culture. Any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static String FormatIfNumeric(String str)
+        {
+            double val;
+            if (Double.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
+                return ParameterHelper.DoubleFormat(val);
+
+            return str;
+        }
+
+        /// <summary>
         /// Parses each '|'-separated item with the invariant culture, formats it, and joins the
         /// results with the captured list separator. Items that fail to parse are left out. Returns
         /// "---" when nothing parsed, e.g. for "|". With bBreakOnZero true, "1.5|2|0|7" yields the
@@ -480,49 +513,12 @@
         }
         /// <summary>
         /// Range variant that selects entries with iStart &lt;= id &lt;= iEnd, both ends inclusive.
-        /// Like the list variant, it counts matches first to decide on the section header, then
-        /// emits only items not yet Added. Arrays here keep every entry, including zeros.
+        /// Arrays here keep every entry, including zeros. Unlike the list variant, a non-numeric
+        /// single value passes through as its original text.
         /// </summary>
         private void AddTartRange(String title, String resourceId, int iStart, int iEnd, Dictionary<int, (TdbSaveItem Bag, Scalar Scalar)> tdDic, IParameterInformationList parameterList, Guid fakeScalarBucketId, IVariablesManager variablesManager, IVariablePreferences variablePreferences, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByBucketIdContainer)
         {
-            int len = 0;
-            foreach (int key in tdDic.Keys)
-                if (key >= iStart && key <= iEnd)
-                    len++;
-
-            if (len > 0)
-            {
-                string namespaceToUse = ScalarBasedFields.TartScalarFields.NamespaceToUseByFakeScalarBucketId.Get(fakeScalarBucketId);
-                parameterList.Add(ParameterInformation.CreateSection(title, resourceId: resourceId));
-                foreach (int key in tdDic.Keys)
-                {
-                    if (key >= iStart && key <= iEnd)
-                    {
-                        var item = tdDic[key];
-                        TdbSaveItem Bag = item.Bag;
-                        Scalar scalar = item.Scalar;
-                        if (!Bag.Added && Bag.Valid)
-                        {
-                            Bag.Added = true;
-                            String str = Bag.Value;
-                            if (str.Contains("|")) //list case
-                                str = parseFloatArray(str, false);
-                            else
-                            {//single value
-                                double val;
-                                // Unlike the list variant, a non-numeric single value passes
-                                // through as its original text.
-                                if (Double.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
-                                    str = ParameterHelper.DoubleFormat(val);
-                            }
-
-                            // Resource ids take the form resourceId_key, e.g.
-                            // "TdbSave_Version_6500" for id 6500.
-                            parameterList.Add(CreateParameterInformationFromTartDbSaveItem(namespaceToUse, (TocDef)Bag.TocDefId, fakeScalarBucketId, variablesManager, variablePreferences, dataExportFieldByScalarIdByBucketIdContainer, Bag.Name, str, resourceId + "_" + key.ToString(), scalar));
-                        }
-                    }
-                }
-            }
+            AddSelectedTartItems(title, resourceId, key => key >= iStart && key <= iEnd, false, FormatIfNumeric, tdDic, parameterList, fakeScalarBucketId, variablesManager, variablePreferences, dataExportFieldByScalarIdByBucketIdContainer);
         }
 
         /// <summary>
